When an AI rally's assigned budget would push a concern past its remaining room, the budget is lowered in fixed steps of about a hundredth of the assigned amount. With large budgets this overshoots. The rally ends up with less than it could usefully spend, and sometimes drops straight to a budget of 1 although a bigger one would fit. We want such a rally to use the largest budget that still fits the room, never more than was assigned. Budgets that already fit must stay untouched, and 1 remains the fallback when nothing larger fits.

ResolveBudget sets the assigned budget on the campaign, reads Campaign.MinEffect and compares it with the room left on the concern, which is 100 minus the concern's value. If the effect fits, nothing more happens. If it doesn't, the method walks the budget downwards by a fixed amount, assignedBudget / ITERATION_COUNT or at least 1, sets each new value and reads MinEffect again until it fits or the budget runs out.

The trouble is the fixed step. It is sized from the assigned budget and not from the budget that would fit, so precision gets worse as the assigned amount grows. The loop only ever looks at values that lie a whole number of steps below the assigned budget, and the best value usually falls between two of them. When the fitting budget is smaller than a single step, the walk can go from one value that is too large directly to zero or below, and then the code settles for 1.

To put numbers on it, suppose for illustration that MinEffect is half the budget, and the concern stands at 70, leaving a room of 30. With 10000 assigned, the step is 100. The walk reaches 100, where the effect is 50 and still too large, and the next step gives 0, so the rally runs with a budget of 1. A budget of 60 has an effect of exactly 30 and would have been accepted. That is a large loss for an AI player that was ready to spend 10000.

A milder case: suppose MinEffect is a tenth of the budget, the room is again 30 and 950 is assigned. The step is 9. The walk passes 302, which is too large at 30.2, and stops at 293 after 73 reductions. The best value is 300. Here the shortfall is small, but it comes purely from the arithmetic of the step.

The cost isn't well bounded by 100 either, despite the constant's name. An assigned budget of 199 gives a step of 1 through integer division, so a campaign that needs a very small budget goes through close to 199 settings. Stepping by 1 everywhere would fix the precision but make the pass count grow with the assigned amount, and each pass goes through ExecuteSetBudget, which probably does more than store a number.

A bisection solves both. I keep two bounds: the highest budget known to fit, starting at the fallback of 1, and the lowest budget known to be too large, starting at the assigned amount that has just failed. I probe the middle, move one bound, and stop when the two are neighbours. For 10000 that takes at most 14 probes. I prefer this to computing the budget from the effect directly, because the formula behind MinEffect belongs to the campaign and copying its inverse here would tie the two together.

Running 950 through it with the same tenth rule, the probes are 475, 238, 356, 297, 326, 311, 304, 300, 302 and 301. The accepted ones are 238, 297 and 300, and the search ends on 300 after ten probes instead of stopping at 293 after 73. For the 10000 case with the half rule it closes in on 60 instead of falling to 1.

The method does rest on MinEffect not falling as the budget rises. That is probably true of a campaign, and lowering the budget to reduce the effect already leans on it. If the assumption failed somewhere, the search could miss a better value, but it still would not return an unmeasured one: the result is either a budget whose effect was read and fitted, or the fallback. That seems a fair position, and I want it stated in a comment next to the search.

One detail matters because probing changes the campaign. The last probe may be a budget that was too large, as 301 is in the example, so the chosen value has to be set once more after the search. Putting the set and the comparison together in one small helper keeps them from drifting apart, and the first check of the assigned budget can use the same helper. When that check succeeds, the budget is set once and left alone, just as now.

The low end should behave as it does today. If the assigned budget is 1 or less and its effect doesn't fit, the bounds leave nothing to probe and the result is 1, which is what the current loop gives after its first subtraction. If the room is zero or negative and no budget fits, every probe fails and the result is again 1. I am deliberately not turning that into a skipped rally, since that would be a different decision about how the AI plays.

With the stepping gone, ITERATION_COUNT is misleading, because its only remaining use would be as the top of the concern scale. I rename it to say that and give the fallback of 1 its own name. The staff argument of ResolveBudget plays no part in the choice of a budget, so I drop it from this private method and its one call while reshaping it. The opening comment describes lowering the budget until it fits, so it has to describe the search instead. The class name stays as it is, which matters because MainScene names "AiCampaignView" as a string.

A test should pin the boundaries using a campaign whose effect is a known function of the budget. It should check that an assigned budget that fits exactly is kept, that the chosen budget fits while the next higher one does not, that a fitting value far below a hundredth of the assigned amount is found, and that 1 is used when nothing fits. A small case such as 50 assigned, an effect equal to the budget and a room of 30 should give 30 both before and after, which shows that results that were already exact do not move.

@@ -1,7 +1,8 @@
 /*
  * Handles EXECUTE_RALLY by clearing the campaign and filling staff, district, the CampaignPro
- * flag, concern and budget from the signal. It lowers the budget until the campaign's MinEffect
- * fits the concern's remaining room, then executes it between before- and after-execution signals
+ * flag, concern and budget from the signal. If the campaign's MinEffect exceeds the concern's
+ * remaining room, it searches for the largest smaller budget that fits, or takes 1 when none is
+ * found. It then executes the campaign between before- and after-execution signals
  * labelled Rally. Subscription happens in Awake and is removed in OnDestroy. When the campaign
  * completes, the result is shown with the staff's token view, found through the
  * ResolveStaffTokenView query.
@@ -19,7 +20,10 @@
 
         public class AiCampaignView : AiCampaignViewViewBase
 	    {
-        private const int ITERATION_COUNT = 100;
+        // Top of the concern scale; the room left on a concern is measured against it.
+        private const int MAX_CONCERN_VALUE = 100;
+        // Budget used when no larger one fits the room left on the concern.
+        private const int MIN_BUDGET = 1;
 
 		public AiCampaignView() : base()
 		{
@@ -49,42 +53,56 @@
             string concernName = (string)parameters.GetParameter("ConcernName");
             ExecuteSetConcern(concernName);
             int assignedBudget = (int)parameters.GetParameter("Budget");
-            ResolveBudget(staffViewModel, districtViewModel, assignedBudget, concernName);
+            ResolveBudget(districtViewModel, assignedBudget, concernName);
             ExecuteDoCampaign();
         }
 
-        private void ResolveBudget(StaffViewModel staff, DistrictViewModel district, int assignedBudget, string concernName)
+        // Leaves the campaign with the assigned budget if its effect fits the concern, and
+        // otherwise with the largest smaller budget that does.
+        private void ResolveBudget(DistrictViewModel district, int assignedBudget, string concernName)
         {
             ConcernViewModel concern = district.FindConcern(concernName);
-            // Room left on the concern below 100; for example, a concern value of 70 gives 30, and
-            // the budget is kept if MinEffect is 30 or less.
-            int concernImpact = ITERATION_COUNT - concern.Value;
-            ExecuteSetBudget(assignedBudget);
+            // Room left on the concern below its maximum; for example, a concern value of 70 gives
+            // 30, and the budget is kept if MinEffect is 30 or less.
+            int concernRoom = MAX_CONCERN_VALUE - concern.Value;
 
-            if (Campaign.MinEffect <= concernImpact)
+            if (BudgetFits(assignedBudget, concernRoom))
             {
                 return;
             }
-            int iterationStep = assignedBudget / ITERATION_COUNT;
-            if (iterationStep <= 0)
+            // The search leaves its last probe on the campaign, which may be too large, so the
+            // chosen budget has to be set again.
+            int fittingBudget = FindLargestFittingBudget(assignedBudget, concernRoom);
+            ExecuteSetBudget(fittingBudget);
+        }
+
+        // Bisects between MIN_BUDGET and a budget already known to be too large. This relies on
+        // MinEffect not falling as the budget grows; the result is always either a budget that
+        // was measured to fit or MIN_BUDGET, which is returned even if it does not fit.
+        private int FindLargestFittingBudget(int excessiveBudget, int concernRoom)
+        {
+            int fitting = MIN_BUDGET;
+            int tooLarge = excessiveBudget;
+            while (tooLarge - fitting > 1)
             {
-                iterationStep = 1;
+                int candidate = fitting + (tooLarge - fitting) / 2;
+                if (BudgetFits(candidate, concernRoom))
+                {
+                    fitting = candidate;
+                }
+                else
+                {
+                    tooLarge = candidate;
+                }
             }
-            int budgetCap = assignedBudget;
-            // Each pass subtracts a hundredth of the assigned budget, at least 1, and sets it
-            // again. The loop ends either when Campaign.MinEffect, read after each
-            // ExecuteSetBudget, fits the room, or when the budget would reach 0 or below, in which
-            // case it is set to 1.
-            while (Campaign.MinEffect > concernImpact)
-            {
-                budgetCap = budgetCap - iterationStep;
-                if (budgetCap <= 0)
-                {
-                    ExecuteSetBudget(1);
-                    return;
-                }
-                ExecuteSetBudget(budgetCap);
-            }
+            return fitting;
+        }
+
+        // Sets the budget on the campaign, since MinEffect can only be read for the current one.
+        private bool BudgetFits(int budget, int concernRoom)
+        {
+            ExecuteSetBudget(budget);
+            return Campaign.MinEffect <= concernRoom;
         }
 
         public override void ExecuteDoCampaign()
